The damage tests only prove that enemies are hit the expected number of times. None proves that a Meteor, Sun Beam or Wave leaves the caster's own side alone. An ally standing in a blast, on a meteor's roll or in a wave's path could be damaged, or the caster could be hurt by its own meteor, and every test would still pass. For a co-op spell kit that is a real gap. Cover these cases so friendly fire on any of the three area spells fails the suite, with the same precision as the enemy hit checks.

The file header says damage lines are matched by prefix with Assert.Single or DoesNotContain, so a test proves how many times a body is hit. That approach works in both directions. The same log that shows a Golem taking one hit can also show that a body took none. So far it is only used to pin down enemy hits. Nothing asks whether a body on the caster's team that stands where a spell lands is left alone.

For these three spells that is the property most worth guarding. The Meteor, the Sun Beam and the Wave all hit an area, or hit along a path, rather than a single target. If the team filter is lost, a wrong owner is passed, or a blast is built without a team, allies near the target take damage, and no enemy assertion changes. Friendly fire is the kind of regression that slips past a suite built only on "the enemy got hit".

I want one check that applies to every spared body. The log half is simple: Assert.DoesNotContain on lines that start with "[Damage] CommandoBody", using the name prefix the tests already use for bodies spawned through Body. The log alone is not enough, though. It relies on the damage path writing a line. A second measure, the body's health compared with its value before the cast, catches damage however it arrives.

For the caster, health is the only measure I use. I do not know for certain what name the caster's body is logged under, and guessing a prefix would make a DoesNotContain pass for the wrong reason. So I add a small private helper, AssertUnhurt, which takes a body and its health from before the cast and compares them with Assert.Equal to three places, the same precision the file already uses for health values. The log checks stay inline, next to the enemy checks they mirror.

Comparing with the value captured before the cast is safer than comparing with fullHealth. It does not assume the body spawned at full health, and it is not affected by regeneration that has nothing left to restore. A body that really takes 24 or 144 damage will not land within 0.001 of where it started, so the tolerance cannot hide a hit.

For the Meteor I add a new case. The Lemurian stands at x 0, z 6, and an ally stands at x 1.5, z 7. That places the ally right beside the landing point, closer to the blast than most of its area, and in line with the direction the meteor rolls. I run the cast for 3.7 s, long enough to cover the landing, the roll and the end explosion. The case then expects exactly one 24 ignite hit on the Lemurian and exactly one blast effect. Those two checks prove the spell did its work, so a meteor that never fired cannot make the ally checks pass without meaning anything. After that come no CommandoBody damage line, the ally's health unchanged and the caster's health unchanged.

Placement matters. The aim line runs from near the origin to z 30 along x 0, so an ally at x 1.5 stays off the ray and cannot take over the aim. That avoids what the Mark tests rely on, where aiming at a body makes it the target. I keep the aim and the Lemurian where the existing Meteor case probably has them, so the hit figures I expect should match what that case already asserts.

The Sun Beam case puts the Golem at x -10, z 20 and aims at it, as the existing case probably does. The ally stands at x -12, z 19, a little over two metres across the ground from the Golem. That is close enough to share the burst, and off the aim ray, which at z 19 passes near x -9.5. After 2.5 s, the 1.5 s delay plus the second in which the burst goes off, the case expects exactly one 144 ignite hit on the Golem. It then expects no CommandoBody line and both the ally and the caster unhurt. The Golem hit again shows the burst went off while the ally was standing there.

The Wave case puts the ally at x -1, z 12, aims at z 22 along x 0 and runs for 2.2 s. The wave starts at the caster and rides toward the aim, so the ally is in its path. The ally is also offset by a metre, so the aim ray does not pass through its capsule. I expect a single 54 hit on the Lemurian, to prove the wave hit something. The other expectations are no CommandoBody line, the ally and the caster unhurt, and no ElementalWeaveWave projectile left at the end. I deliberately do not assert anything about the ally's position. Whether a wave should carry an ally along with it is a design question these tests have not settled, and a pinned position would claim more than this change is about.

The caster also deserves a check where the danger to it is most concrete: the wall case. There the caster stands at z 20 and the meteor is cast ahead of it, with its time cut to 1.3 s by WeaveConfig.Meteor.RollDuration. I capture Game.player's health before the try block and assert it unchanged after the existing single-hit and single-blast checks, inside the try. The restore of RollDuration in the finally block still runs whatever happens. The test's current assertions and the order they run in stay as they are.

Consider an example. Suppose a future change lets the Meteor's landing blast ignore teams. Today every test still passes, because the Lemurian still takes its single 24 hit. With the new case, the log gains a line starting "[Damage] CommandoBody 24", so the DoesNotContain fails. The ally's health drops by 24, so AssertUnhurt fails too. Suppose instead the damage is applied without logging, through some other route. The log check passes, but the health comparison still fails by the 24 points.

I considered a different approach: add allies to the existing Meteor, Sun Beam and Wave tests instead of writing new ones. I decided against it. Those tests pin exact hit counts, landing coordinates and push distances. A new body in the scene, whose collider could change a raycast or a roll, could shift their results for reasons unrelated to what they check. Separate cases keep each test's setup meaningful. They also make a failure point directly at friendly fire instead of at a drifted coordinate.

Finally, the header comment explains how the file asserts hits, so it has to describe the new direction too. It will say that bodies on the caster's team standing in a blast, on a roll or in a wave's path must have no damage line and unchanged health. The sentence about restoring shared static state in a finally block stays, only rewrapped. None of this touches shared configuration apart from the wall case, which already restores what it changes. So no new state leaks between tests, and the new cases need no finally blocks of their own.

@@ -2,8 +2,10 @@
  * Casts each combination spell through the CastTests helpers against bodies placed in the test
  * world. Results are checked through buffs, spawned masters and the host log of damage and effect
  * lines. Damage lines are matched by prefix with Assert.Single or DoesNotContain, so a test also
- * proves how many times a body is hit. Tests that change static config values or private static
- * state by reflection restore them in a finally block, because every test shares them.
+ * proves how many times a body is hit. Bodies on the caster's team that stand in a blast, on a
+ * roll or in a wave's path are checked the other way: no damage line may name them and their
+ * health must be what it was before the cast. Tests that change static config values or private
+ * static state by reflection restore them in a finally block, because every test shares them.
  */
 using System.Linq;
 using System.Reflection;
@@ -26,6 +28,14 @@
         /// instance per test.
         /// </summary>
         public SpellTests() => Host.Boot();
+
+        /// <summary>
+        /// Checks that a body on the caster's team came through a cast untouched by comparing its
+        /// health with the value read before the cast. This also catches damage that writes no
+        /// log line.
+        /// </summary>
+        private static void AssertUnhurt(CharacterBody body, float health)
+            => Assert.Equal(health, body.healthComponent.health, 3);
 
         /// <summary>
         /// Two Lightning and one Fire make up the Mark combination, reused by both Mark tests.
@@ -207,6 +217,7 @@
             Game.player.transform.position = new Vector3(0f, 1f, 20f);
             Body("GolemBody").transform.position = new Vector3(2f, 2f, 36f);
             WeaveConfig.Meteor.RollDuration.Value = 1.3f;
+            float casterHealth = Game.player.healthComponent.health;
             try
             {
                 Aim(new Vector3(0f, 1f, 40f));
@@ -215,11 +226,36 @@
                 // single explosion.
                 Assert.Single(log, l => l.StartsWith("[Damage] GolemBody 72 "));
                 Assert.Single(log, l => l.StartsWith("[Effect] ElementalWeaveMeteorBlast"));
+                // The meteor is cast right in front of the caster, who must come through its
+                // landing and explosion unhurt.
+                AssertUnhurt(Game.player, casterHealth);
             }
             finally
             {
                 WeaveConfig.Meteor.RollDuration.Value = 2.5f;
             }
+        }
+
+        [Fact]
+        public void MeteorSparesAnAllyAtItsLandingAndOnItsRoll()
+        {
+            Host.Spawn(Host.WeaveKit);
+            Body("LemurianBody").transform.position = new Vector3(0f, 1f, 6f);
+            // The ally stands at x 1.5, z 7, beside the landing point and in line with the roll,
+            // but off the aim line along x 0 so it does not become the target.
+            var ally = Body("CommandoBody");
+            ally.transform.position = new Vector3(1.5f, 1f, 7f);
+            float allyHealth = ally.healthComponent.health, casterHealth = Game.player.healthComponent.health;
+            Aim(new Vector3(0f, 1f, 30f));
+            var log = Host.LogOf(() => { Cast(MeteorOrbs); Host.Run(3.7f); });
+            // The Lemurian's single 24 landing hit and the single blast effect show the meteor
+            // landed, rolled and exploded with the ally in place.
+            Assert.Single(log, l => l.StartsWith("[Damage] LemurianBody 24 IgniteOnHit"));
+            Assert.Single(log, l => l.StartsWith("[Effect] ElementalWeaveMeteorBlast"));
+            // Neither the ally nor the caster takes any of it.
+            Assert.DoesNotContain(log, l => l.StartsWith("[Damage] CommandoBody"));
+            AssertUnhurt(ally, allyHealth);
+            AssertUnhurt(Game.player, casterHealth);
         }
 
         [Fact]
@@ -241,6 +277,26 @@
             Assert.Single(log, l => l.StartsWith("[Damage] GolemBody 144 IgniteOnHit"));
             Assert.Contains(log, l => l.StartsWith("[Effect] ElementalWeaveSunBurst"));
             Assert.DoesNotContain(log, l => l.StartsWith("[Damage] LemurianBody"));
+        }
+
+        [Fact]
+        public void SunBeamSparesAnAllyBesideItsTarget()
+        {
+            Host.Spawn(Host.WeaveKit);
+            Body("GolemBody").transform.position = new Vector3(-10f, 2f, 20f);
+            // The ally stands a little over 2 m across the ground from the Golem, off the aim
+            // ray, so it shares the burst without taking the aim.
+            var ally = Body("CommandoBody");
+            ally.transform.position = new Vector3(-12f, 1f, 19f);
+            float allyHealth = ally.healthComponent.health, casterHealth = Game.player.healthComponent.health;
+            Aim(new Vector3(-10f, 2f, 20f));
+            var log = Host.LogOf(() => { Cast(Element.Fire, Element.Fire, Element.Fire); Host.Run(2.5f); });
+            // The Golem's single 144 hit shows the burst went off; the ally and the caster are
+            // untouched by it.
+            Assert.Single(log, l => l.StartsWith("[Damage] GolemBody 144 IgniteOnHit"));
+            Assert.DoesNotContain(log, l => l.StartsWith("[Damage] CommandoBody"));
+            AssertUnhurt(ally, allyHealth);
+            AssertUnhurt(Game.player, casterHealth);
         }
 
         [Fact]
@@ -268,6 +324,26 @@
         }
 
         [Fact]
+        public void WaveSparesAnAllyInItsPath()
+        {
+            Host.Spawn(Host.WeaveKit);
+            // The ally stands at x -1, z 12, in the wave's path toward z 22 but a metre off the
+            // aim line. Its position afterwards is not checked, only that it is not hurt.
+            var ally = Body("CommandoBody");
+            ally.transform.position = new Vector3(-1f, 1f, 12f);
+            float allyHealth = ally.healthComponent.health, casterHealth = Game.player.healthComponent.health;
+            Aim(new Vector3(0f, 0f, 22f));
+            var log = Host.LogOf(() => { Cast(Element.Ice, Element.Lightning, Element.Fire); Host.Run(2.2f); });
+            // The Lemurian still takes its single 54 hit, while the ally and the caster take
+            // nothing, and the wave is gone by the end.
+            Assert.Single(log, l => l.StartsWith("[Damage] LemurianBody 54 "));
+            Assert.DoesNotContain(log, l => l.StartsWith("[Damage] CommandoBody"));
+            AssertUnhurt(ally, allyHealth);
+            AssertUnhurt(Game.player, casterHealth);
+            Assert.DoesNotContain(World.All<ProjectileController>(), p => p.name.StartsWith("ElementalWeaveWave"));
+        }
+
+        [Fact]
         public void WaveStopsAtAWallAndFollowsASlope()
         {
             Host.Spawn(Host.WeaveKit);
